Looking up quality-control records by a list of key values can only match on INHOSID and CURRENTINHOSMARK, so a caller who wants one particular check gets every check of that stay. Let the list optionally carry the check date too. Two-item lists must behave as now.

The ArrayList form of FindByPrimaryKey reads KeyValue[0] and KeyValue[1] and matches INHOSID and CURRENTINHOSMARK. Nothing in the WHERE clause concerns CHECKEDDATE, so several checks of the same stay all come back together. A third item in the list is never read: a caller who supplies the date gets no error and no narrowing, and has to filter the returned table by hand.

I let index 2 of the same list mean CHECKEDDATE and extend the condition only when it is present. A separate lookup method would also work, but the business rules class already hands its KeyValue straight to this method, so a longer list reaches the query without any new pass-through there. The date goes in as a bound parameter like the other two values. The condition and the parameter depend on the same hasCheckedDate flag, so the statement never mentions @CHECKEDDATE without a value for it, nor the other way round.

Take a stay "H1" with mark "1", checked on 5 March at 10:00 and on 9 March at 14:30. The list ("H1", "1") returns both records today and still does, because the extra condition is skipped. The list ("H1", "1", 5 March 10:00) also returns both today; with the new condition it returns only the first. Any caller that already passes a third item for some other purpose would notice this, which I think is unlikely but should be checked.

The match is plain equality, so the caller must pass the full stored date and time: 5 March at midnight finds nothing in the example. Lists shorter than two items still fail on the index and surface as a LogonException, and a fourth item is ignored. A test should pin down the two-item result, the three-item result with an exact date, and an empty table for a date that matches no check.

@@ -232,6 +232,7 @@
 		/// <summary>
 		/// 通过主键查询数据记录
 		/// </summary>  
+		/// <param name="KeyValue">主键值列表:INHOSID,CURRENTINHOSMARK,可选CHECKEDDATE</param>
 		public DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue)
 		{
 			try
@@ -241,15 +242,26 @@
 
 				// KeyValue needs at least two items: index 0 is INHOSID and index 1 is
 				// CURRENTINHOSMARK. A shorter list throws, and the error surfaces as a
-				// LogonException.
+				// LogonException. An optional item at index 2 is CHECKEDDATE and narrows the
+				// result to the check made at exactly that date and time. Any further items
+				// are ignored.
+				bool hasCheckedDate = KeyValue.Count > 2;
 				strSql="SELECT * from E_PADQUALITYCTRL_RECORD WHERE "
 					+" INHOSID=@INHOSID AND CURRENTINHOSMARK=@CURRENTINHOSMARK"
 					+"  ";
-
-				QueryParameterCollection pc = new QueryParameterCollection(2);
+				if (hasCheckedDate)
+				{
+					strSql+=" AND CHECKEDDATE=@CHECKEDDATE";
+				}
+
+				QueryParameterCollection pc = new QueryParameterCollection(hasCheckedDate ? 3 : 2);
 					
 				pc.Add("@INHOSID", KeyValue[0]);
 				pc.Add("@CURRENTINHOSMARK", KeyValue[1]);
+				if (hasCheckedDate)
+				{
+					pc.Add("@CHECKEDDATE", KeyValue[2]);
+				}
 				this.data.ExecuteDataset(strSql,pc,ds,"E_PADQUALITYCTRL_RECORD");
 
 				return ds;
